Media is addressed by hash, so a caller about to create and upload media has no simple way to ask whether that hash is already stored. Today the only route is to call GetAsync and catch the not-found exception themselves. Provide a clean existence check that answers yes or no for a hash. It should still fail loudly on real errors such as authorisation or server faults.

The class wraps the v3 media endpoints, and everything after creation is keyed by a hash appended to `_mediaApiBaseUrl`. `TranslateException` already separates a 404 from every other failure: a 404 becomes `MediaNotFoundException`, and anything else becomes `MediaApiException` with the original as the inner exception. `DeleteAsync` uses that split to treat "already gone" as success. `GetAsync` does not, so a missing hash reaches the caller as an exception. A caller who only wants to know whether the service already holds some content has to call `GetAsync`, catch `MediaNotFoundException` and decide what other failures mean. That logic belongs next to the 404 translation, not repeated in every caller.

I want a public `ExistsAsync(string hash)` returning `Task<bool>`, placed between `GetAsync` and `CompleteAsync`. It builds the path the same way, `new Uri(_mediaApiBaseUrl, hash)`, and issues the same GET through `ExecuteRequestAsync<BaseMediaDto>` with `TranslateException`. A 200 gives true. A `MediaNotFoundException` is caught and gives false. Any other status that arrives without an exception throws a `MediaApiException`, following the pattern of the existing methods, with the message "Failed to check media, response status: {0} content: {1}". I considered a HEAD request, since the body is discarded. But nothing here shows the v3 endpoint or `ExecuteRequestAsync` handling HEAD with a typed response, and GET is the call already proven against this URL. Reusing the `DeleteAsync` try/catch shape keeps the two 404-tolerant methods alike.

Two examples. Say hash "abc" exists and the server answers 200. `GetAsync("abc")` returns the DTO, and `ExistsAsync("abc")` returns true. Say it does not exist and the server answers 404. `GetAsync` throws `MediaNotFoundException` with "Failed to get media, response status: NotFound …", while `ExistsAsync` returns false. A 401 or 500 becomes a `MediaApiException` from `TranslateException` in both methods, because the catch only matches `MediaNotFoundException`. The `MediaApiException` thrown inside the try for an unexpected success code escapes the catch too, as long as `MediaApiException` is not a subtype of `MediaNotFoundException`. That is probably the case, since the not-found type is the narrower one. Existing methods keep their status checks and messages.

The doc comment on `TranslateException` names `DeleteAsync` as the one method that depends on the 404 type. After this change it is no longer the only one, so the comment has to mention `ExistsAsync` as well. The factory builds a `MediaApi` with `new MediaApi(accessTokenProvider, _config, _httpClient)`, and the constructor is untouched. If callers hold the result as `IMediaApi`, the interface probably needs the same member before they can reach it. That lives outside this class and still has to be checked.

Tests should pin down four cases: true for a 200, false for a 404, a `MediaApiException` carrying the inner `HttpOperationException` for a 500, and a `MediaApiException` for an unexpected success code such as 204. It is also worth asserting that the request is a GET to `api/v3/media/<hash>`, so the check cannot drift from the address `GetAsync` uses.

@@ -57,6 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether media with the given hash is already stored, so a caller can skip
+        /// creating and uploading content the service already holds. A 404 gives false; every
+        /// other failure throws just as GetAsync does.
+        /// </summary>
+        public async Task<bool> ExistsAsync(string hash)
+        {
+            var path = new Uri(_mediaApiBaseUrl, hash);
+            try
+            {
+                using (var response = await _httpClient.ExecuteRequestAsync<BaseMediaDto>(path, HttpMethod.Get, null, _accessTokenProvider, null, null, TranslateException)
+                    .ConfigureAwait(false))
+                {
+                    if (response.Response.StatusCode != HttpStatusCode.OK)
+                        throw new MediaApiException(string.Format("Failed to check media, response status: {0} content: {1}", response.Response.StatusCode, response.Response.Content));
+                    return true;
+                }
+            }
+            catch (MediaNotFoundException)
+            {
+                return false;
+            }
+        }
+
         public async Task CompleteAsync(string hash, CompleteMediaRequest completeMediaRequest)
         {
             var path = new Uri(_mediaApiBaseUrl, hash);
@@ -92,9 +116,9 @@
         }
 
         /// <summary>
-        /// Only 404 gets its own type, MediaNotFoundException, which DeleteAsync depends on. Every
-        /// other status becomes MediaApiException with the status and content in the message and
-        /// the original as the inner exception.
+        /// Only 404 gets its own type, MediaNotFoundException, which DeleteAsync and ExistsAsync
+        /// depend on. Every other status becomes MediaApiException with the status and content in
+        /// the message and the original as the inner exception.
         /// </summary>
         private static Exception TranslateException(HttpOperationException ex)
         {
